When the local end point carries a port Range, the bind always starts at the lowest port and works upwards. The remote shell and rlogin clients use 512 with a Range of 511, so every connection first competes for the bottom of the reserved range, where well-known services also live. Let callers choose, on the socket options, to have the range tried from the top down instead. It should be off by default, so existing callers keep the order they get today, and option sets serialized earlier must still load. An end point without a Range behaves the same either way.

The bind step in ApplyOptions computes an upper port as Port plus Range when the local end point is this namespace's IPEndPoint, then counts up from Port until something binds. Nothing influences the direction. A caller can pick the boundaries of the range but not the end at which the search begins, and the lowest port is always the first candidate.

That matters most for the callers that actually use a range. Rlogin and Rsh both set an end point of port 512 with a Range of 511, which covers 512 through 1023. Under the present loop each new connection tries 512 first, then 513, then 514, and those are ports that the exec, login and shell services conventionally listen on. Clients of this kind traditionally start at 1023 and go down, which keeps them away from the crowded bottom end until everything above it is taken.

I want the direction to be a setting on the options object, not on the end point. TcpBase assigns the session's end point into localEndPoint just before it calls ApplyOptions, so a preference stored on the end point would be replaced along with it. A preference stored beside it survives that assignment and applies to whichever range arrives. It also describes how the search is done, whereas the end point describes where.

One tempting shortcut is to let a negative Range mean downwards. Today a negative Range makes the upper port smaller than the starting port, so the loop body never runs and no bind is attempted. Giving that value a new meaning would alter what such an end point does, and it would be obscure to read. Simply reversing the order for everyone is also out, because it would change the port that existing callers receive. A boolean property called SearchPortsDescending, defaulting to false, avoids both problems.

For the loop itself, I prefer counting an offset from zero to the range and deriving the port from it. Ascending, the port is Port plus offset; descending, it is Port plus range minus offset. The alternative of swapping the two ends and stepping by minus one needs a termination test that depends on direction, and a careless one would run away on a negative Range. With the offset form a negative range still gives zero iterations in either direction, so that case stays as it is.

Taking port 5000 with Range 2, the present code tries 5000, 5001 and 5002, and with the option off the new loop yields the same sequence. With it on, the sequence is 5002, 5001, 5000. If 5002 is already held by another socket, the descending search settles on 5001, while the ascending one would have taken 5000. For the rlogin range, offset 0 gives 1023 when descending and 512 otherwise. Without a Range the range is 0, so the single offset gives Port itself in both modes.

The error rule has to follow the order of attempts. At present the exception is thrown only when the port equals the upper limit, which would be wrong for a descending search: a failure on the very first candidate would end it. Comparing the offset with the range makes the final attempt the one that throws, whichever port that is. So when every port in 5000 to 5002 is busy, the ascending search still surfaces the failure from 5002 and the descending one surfaces the failure from 5000.

A range that runs past the largest valid port deserves a thought, since descending begins there. Port 65530 with Range 10 starts at 65540, which is not a usable port number. The end point is constructed inside the try block, so a rejection there is treated like any other failed attempt, and the search moves down until it reaches 65535. That costs five wasted attempts and needs no special handling. An end point with port 0 and a Range would try its highest port first rather than letting the system choose, which is what asking for the top end means.

The property is a plain stored value. There is no matching option to send to a live socket, because the direction is only consulted during the bind, so setting it later takes effect at the next ApplyOptions. The header comment should say so for this property and for LocalEndPoint, which works the same way. Option objects are probably persisted through serialization somewhere, so I mark the new field as optional; data written before it existed then loads with false, the ascending default. Whether Rlogin and Rsh should switch the option on is a separate decision.

Tests should pin down that the property defaults to false and returns what was set. Beyond that, binding with a small free range should give the lowest port by default and the highest with the option on, and occupying the highest should move a descending search one port lower. A case with the whole range occupied should confirm that an exception still escapes in both directions, and one with no Range should confirm that the option makes no difference.

@@ -4,11 +4,15 @@
  * Each setter stores the value and also pushes it to the socket if present. ApplyOptions must run
  * after the owner creates its socket and before it connects. It replays the stored values onto the
  * new socket and binds the local end point.
+ * LocalEndPoint and SearchPortsDescending are the exceptions: they are not socket options but only
+ * steer that bind, so they always come from their stored fields, and changing them while a socket
+ * is live has no effect until the next ApplyOptions.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Briderix.Emulation
 {
@@ -28,6 +32,12 @@
 		/// System.Net's, which is why it can carry a port Range.
 		/// </summary>
 		internal System.Net.IPEndPoint localEndPoint= new IPEndPoint();
+		/// <summary>
+		/// Optional for serialization, so that data written before this field existed still loads
+		/// and gets false, the ascending order.
+		/// </summary>
+		[OptionalField]
+		bool searchPortsDescending = false;
 
 		internal SocketOption(SocketBase owner)
 		{
@@ -48,23 +58,29 @@
 			this.ReceiveTimeout = receiveTimeout;
 
 			// Port range example: Port 5000 with Range 2 tries 5000, 5001 and 5002 in turn and
-			// keeps the first that binds. An end point without a Range tries only its own Port.
-			int port = localEndPoint.Port;
+			// keeps the first that binds. With SearchPortsDescending set the order is 5002, 5001
+			// and 5000. An end point without a Range tries only its own Port.
+			int range = 0;
 			if (localEndPoint is IPEndPoint)
 			{
-				port+=(localEndPoint as IPEndPoint).Range;
-			}
-			for (int p = localEndPoint.Port; p <= port; p++)
-			{
+				range=(localEndPoint as IPEndPoint).Range;
+			}
+			for (int offset = 0; offset <= range; offset++)
+			{
+				int p = localEndPoint.Port + offset;
+				if (searchPortsDescending)
+				{
+					p = localEndPoint.Port + range - offset;
+				}
 				try
 				{
 					this.owner.Socket.Bind(new IPEndPoint(localEndPoint.Address,p));
 				}
 				catch (Exception exception)
 				{
-					// Only a failure on the last port is thrown; failures on earlier ports move on
-					// to the next one.
-					if (p==port)
+					// Only a failure on the last port tried is thrown; failures on earlier ports
+					// move on to the next one.
+					if (offset==range)
 					{
 						throw exception;
 					}
@@ -87,6 +103,21 @@
 			}
 		}
 
+		[Description("When set to true, a LocalEndPoint with a Range is tried from Port + Range down to Port instead of upwards from Port.")]
+		[DefaultValue(false)]
+		public bool SearchPortsDescending
+		{
+			get
+			{
+				return searchPortsDescending;
+			}
+			set
+			{
+				// Nothing is sent to a live socket, which is already bound.
+				searchPortsDescending=value;
+			}
+		}
+
 		[Description("When set to true, forbids multiple socket bindings to the same address.")]
 		[DefaultValue(false)]
 		public bool ExclusiveAddressUse
